When the command list is already at its limit, adding or inserting a command silently does nothing. Neither the caller nor the user learns why the click had no effect. With automatic If Branches switched on, the last free slot can go to the new command. The If Branch is then dropped, yet the trace still claims it was added. I want a refused add or insert to be reported, naming the command that did not fit and the limit, so the UI can tell the user. Callers should also be able to see whether their add or insert took effect.

AddControl and InsertControl both start with the same capacity test, `this.Count + 1 > Constants.MaxCommands`. When it holds they simply `return`. Both methods are `void`, and CommandListChangedEvent is only raised on success. A caller therefore cannot tell a refused add from a successful one except by comparing Count before and after. The AddControl summary even says so: "a full list makes the call do nothing, with no event raised". From the user's side, pressing an InsertButton on a full list removes all the buttons, leaves insert mode, and then nothing appears.

The automatic If Branch path in ib_InsertButtonPressed makes this worse. It inserts the new command at `index` and then, for the listed command ids, inserts an IfBranch at `index + 1`. Right after that it writes "Added new IfBranch automatically" to the tracer, without looking at what InsertControl did.

Take a list one short of the limit, say 49 commands with a limit of 50, AutoAddIfBr on and NextCmdID equal to HF_ISO15693_UID. Pressing a button inserts the command, and the count becomes 50. The IfBranch insert then fails the capacity test and returns. The trace still says the If Branch was added. The user ends up with a reader command and no branch after it, and nothing says why.

I want two things. First, a way to observe the refusal as it happens, with enough detail for a message box or status line. Second, a direct answer to the caller of AddControl or InsertControl.

For the first I am adding a CommandLimitReachedEvent whose handler receives the sender, the CommandControl that was not placed, and Constants.MaxCommands. It sits beside CommandListChangedEvent and follows the same pattern: its own delegate type and the same null check before raising. I considered reusing CommandListChangedEvent with an unchanged count. Handlers of that event cannot tell "nothing changed because it was full" from an ordinary change, and firing it on no change would surprise existing subscribers. A separate event keeps the existing one exactly as it is.

For the second, both methods return `bool` instead of `void`. That is a compatible change: every existing call that uses them as a statement still compiles and behaves the same, because C# discards the result. AddControl returns false on refusal and true after the control, its label and the change event are in place. InsertControl returns true at the end of its in-range branch, and in the append case returns whatever AddControl returns. A negative index still returns without any event, now with false. That case is a bad argument, not a full list, so it does not raise the limit event.

The raise itself goes into a small private helper next to the constructor, so both refusal points share one line of logic. I am not adding a tracer call there. The event is the reporting channel, and the panel should not decide how the user is told.

In ib_InsertButtonPressed the result of the first InsertControl now decides whether to go on. If the command was refused, the handler returns before the If Branch logic. The limit event has already fired for that command, and there is nothing for a branch to follow.

This also closes a quiet oddity. If `ibList.IndexOf(sender as InsertButton)` were ever -1, InsertControl(-1, …) returns false. The old code would still have inserted an IfBranch at position 0 with no command before it. Now nothing is inserted. That path should not occur in practice, but the new behaviour is the sensible one.

The second InsertControl, for the IfBranch, is now tested too. Success writes the old trace text unchanged, and failure writes a line saying there was no room. The limit event has already been raised by InsertControl, with the IfBranch control as the rejected command.

Under the new lines, the 49-command example gives this. The reader command lands at `index`, and the count becomes 50. The IfBranch insert returns false and raises CommandLimitReachedEvent with the IfBranch control and 50. The tracer records that there was no room. CommandListChangedEvent is raised exactly once, for the first insert, as before.

A second example: with 50 commands and insert mode off, AddControl(c) used to leave everything untouched and raise nothing. Now it still leaves the list at 50 and raises no change event, but it raises the limit event with c and returns false.

Moves are unaffected. control_MoveUpCommandEvent, control_MoveDownCommandEvent, MoveControlTo and MoveSelectedTo all remove before inserting, so the count is one below its previous value when InsertControl runs. The capacity test cannot fail for them, and no limit event fires during a move. Clear, DeleteSelected and the label methods do not touch capacity.

One caveat stays as it is. Count includes InsertButtons, so AddControl called from outside while insert mode is on can be refused earlier than the number of commands suggests. It will now at least report that refusal. ib_InsertButtonPressed removes the buttons before inserting, so its test sees only commands.

Two doc comments become false and need rewording. One is the AddControl summary's "with no event raised". The other is the InsertControl summary, which should mention the return value and where the capacity check happens.

A test should pin down four things. First, on a full list AddControl and InsertControl at an in-range index both return false, leave Count unchanged, raise CommandLimitReachedEvent once with the passed control and Constants.MaxCommands, and raise no CommandListChangedEvent. Second, on a list with room both return true and raise no limit event. Third, InsertControl with a negative index returns false and raises neither event. Fourth, an InsertButton press with AutoAddIfBr on and one free slot adds only the command, and raises the limit event for the IfBranch control.

@@ -74,19 +74,40 @@
         public delegate void CommandListChangedEventHandler(object sender, int _count, string _counterString);
         public event CommandListChangedEventHandler CommandListChangedEvent;
 
+        /// <summary>
+        /// Raised when an add or insert is refused because the list is full; handlers receive the
+        /// command that was not placed and Constants.MaxCommands. The list is left unchanged and
+        /// CommandListChangedEvent is not raised for the refusal.
+        /// </summary>
+        public delegate void CommandLimitReachedEventHandler(object sender, CommandControl _rejected, int _maxCommands);
+        public event CommandLimitReachedEventHandler CommandLimitReachedEvent;
+
         public CommandPanel()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Reports a refused add or insert of _rejected to the subscribers.
+        /// </summary>
+        void OnCommandLimitReached(CommandControl _rejected)
+        {
+            if (CommandLimitReachedEvent != null)
+                CommandLimitReachedEvent(this, _rejected, Constants.MaxCommands);
+        }
+
+        /// <summary>
         /// Appends at the end, so Index is the child count before adding and equals the new
-        /// position; a full list makes the call do nothing, with no event raised.
-        /// </summary>
-        public void AddControl(CommandControl _control)
+        /// position. A full list leaves everything unchanged, raises CommandLimitReachedEvent
+        /// instead of CommandListChangedEvent and returns false; otherwise true is returned.
+        /// </summary>
+        public bool AddControl(CommandControl _control)
         {
             if (this.Count + 1 > Constants.MaxCommands)
-                return;
+            {
+                OnCommandLimitReached(_control);
+                return false;
+            }
 
             _control.Index = this.rootPanel.Children.Count;
 
@@ -105,6 +126,8 @@
 
             if (CommandListChangedEvent != null)
                 CommandListChangedEvent(this, this.Count, this.CounterString);
+
+            return true;
         }
 
         void control_RemoveCommandEvent(CommandControl sender)
@@ -156,19 +179,23 @@
         }
 
         /// <summary>
-        /// A negative index is ignored, and an index at or past the end is handed to AddControl,
-        /// which applies the capacity check itself; only an index inside the list runs the branch
-        /// below.
-        /// </summary>
-        public void InsertControl(int _index, CommandControl _control)
+        /// A negative index is ignored and gives false without any event, and an index at or past
+        /// the end is handed to AddControl, which applies the capacity check itself; only an index
+        /// inside the list runs the branch below. A full list raises CommandLimitReachedEvent and
+        /// gives false; true means the control was placed.
+        /// </summary>
+        public bool InsertControl(int _index, CommandControl _control)
         {
             if (_index < 0)
-                return;
+                return false;
 
             if (_index < rootPanel.Children.Count)
             {
                 if (this.Count + 1 > Constants.MaxCommands)
-                    return;
+                {
+                    OnCommandLimitReached(_control);
+                    return false;
+                }
 
                 _control.Index = _index;
                 // delegate propagating
@@ -196,9 +223,11 @@
 
                 if (CommandListChangedEvent != null)
                     CommandListChangedEvent(this, this.Count, this.CounterString);
+
+                return true;
             }
             else
-                AddControl(_control);
+                return AddControl(_control);
         }
 
         /// <summary>
@@ -406,7 +435,10 @@
 
             this.IsInsertModeEnabled = false;
 
-            this.InsertControl(index, new CommandControl(this.NextCmdID));
+            // A refused insert has already been reported through CommandLimitReachedEvent, and
+            // there is then no command for an If Branch to follow.
+            if (!this.InsertControl(index, new CommandControl(this.NextCmdID)))
+                return;
 
             if (AutoAddIfBr)
             {
@@ -434,12 +466,16 @@
                     this.NextCmdID == CommandList.WriteMPC
                     )
                 {
-                    // index + 1 places the If Branch directly after the command just inserted.
-                    this.InsertControl(
+                    // index + 1 places the If Branch directly after the command just inserted. The
+                    // last free slot may have gone to that command; the refusal is then reported
+                    // by InsertControl and the trace says so.
+                    if (this.InsertControl(
                         index + 1,
                         new CommandControl(CommandList.IfBranch)
-                        );
-                    microsensys.DevTools.Tracer.WriteLine("Added new IfBranch automatically");
+                        ))
+                        microsensys.DevTools.Tracer.WriteLine("Added new IfBranch automatically");
+                    else
+                        microsensys.DevTools.Tracer.WriteLine("No room to add IfBranch automatically");
                 }
             }
 
